The new-folder path check in the publish window is easy to get past. Leaving new-folder mode and coming back drops the error and sends the bad path on. A path of only spaces passes, and so does an existing folder typed with other letter case or extra slashes. Uploads start whatever the box says, and switching server does not recheck the text.

In new-folder mode, an empty or taken path should stay flagged, judged against the current server, and hold back both kinds of upload, with focus moved to the box. Valid text should be what gets uploaded. Keep the two error texts.

The check on the new-folder path lives entirely in textModeNew_TextChanged. It clears the previous error, marks the binding invalid if the text is empty, and otherwise marks it if some folder's Path equals the text exactly. Nothing else computes validity. radioModeNew_Checked only asks whether an error happens to be flagged, and UploadCommand_BeforeExecution does not look at the box at all. So the flag is a by-product of the last keystroke, not an answer about the current text.

The clearest failure comes from the two radio handlers working against each other. radioModeNew_Unchecked clears the error so that no stale mark is left behind, which is reasonable. radioModeNew_Checked then treats the absence of an error as proof that the text is good and calls UpdateSource. Take an empty box: the user deletes the text and gets "Path cannot be empty", switches to the other mode, and the mark goes. Switching back finds no error, so the empty string is written to the source. The handler's own comment says an invalid path is not written, and this sequence breaks that promise.

The second weakness is the comparison. With an existing folder "/Sales", typing "/sales/" gives false from Equals, so no error appears. A text of three spaces is not empty by string.IsNullOrEmpty, so it passes too. Folder names on the publishing side are probably case-insensitive, as they are on Windows hosts generally, and a trailing slash does not name a different folder. These inputs should be refused with the texts that already exist.

The third is that the error has no consequence. The upload handler goes straight to the list of dashboards to be overwritten, returns when that list is empty, and prompts otherwise. A user can therefore start an upload with the box marked invalid. What gets uploaded then is whatever path the source last received, which need not be the text on screen.

I want one method that decides whether the current text is usable, with every moment that matters going through it. ValidateNewPath clears the old mark, asks GetNewPathError for a message, marks the binding if there is one, and returns whether the text is good. The text handler calls it and ignores the result. TryCommitNewPath calls it and writes the text to the source only on success, and both the radio handler and the upload handler use that.

A smaller fix would be to stop clearing the error in radioModeNew_Unchecked. That would repair the round trip but leave a red box in a mode where the path is irrelevant, which is exactly what the existing comment is avoiding. Checking again on entry keeps that behaviour and removes the reliance on a leftover flag. It does mean that choosing new-folder mode with an empty box shows the error at once, where today it would quietly write the empty text. I think that is the honest state to show.

For the comparison I normalise both sides: split on either kind of slash, trim each part, drop empty parts, and join with a forward slash. "/sales/" becomes "sales" and "/Sales" becomes "Sales", and an ordinal comparison that ignores case then finds them equal, so the box reports "Name already taken". Three spaces, or a lone slash, normalise to nothing and give "Path cannot be empty". The normalised form is only used for comparing. The source still receives the text as typed, because rewriting the user's path would be a separate decision.

The upload check has to apply only in new-folder mode. The text handler marks the box regardless of mode, so asking Validation.GetHasError at upload time could block someone who has chosen an existing folder while the unused box is empty. The radio handlers already tell me when the mode changes, so they maintain _isNewFolderMode. If that flag were ever false by mistake, the upload would simply behave as it does now.

At upload I check and commit again rather than trusting an earlier result. The folder list may have changed since the last keystroke, in either direction. A path refused earlier may have become free without the text changing, and in that case the source never received it on entry to the mode. Committing at this point makes the checked text the uploaded text. The check comes before the overwrite prompt, so nobody is asked to confirm an upload that cannot start. On failure the box is brought into view and focused, and ForceCancel is set. Both upload commands share this handler, so the synchronous and asynchronous paths behave alike.

Switching server is the remaining gap. The folders come from the PublishServerVM in the box's DataContext, but only a text change triggers the check. If two servers carry the same text, moving between them leaves the first server's verdict in place. I subscribe to DataContextChanged on the box after InitializeComponent. The recheck is queued at Loaded priority, below the priority at which bindings transfer their values, because marking the binding immediately could be judged on the previous server's text or wiped when the new value arrives. It only marks and never writes to the source.

Two null cases matter more now that the check runs at new moments. A DataContext that is not a PublishServerVM yields no error, as the present early return does. The present code dereferences FoldersViewModel and its Model directly; a mode switch or an upload could probably arrive before folders are loaded, so I treat a missing list as having nothing taken. The empty check still applies then. A folder whose Path is null normalises to an empty string and can never match, because by then the typed path is known not to be empty.

For the rest of the program the surface is unchanged. The document visual looks for an open PublishWindow among the application's windows and constructs one when there is none, and the parameterless constructor stays. The difference it can notice is an upload being cancelled. One thing still has to be checked: if the folder list is refreshed after a successful upload, a second upload to the same typed path will be refused as taken, and the user has to pick the folder as an existing one. That follows from the rule the box already states.

Some comments become incomplete along the way. The summary on the upload handler says an upload with nothing to overwrite goes ahead, which now also depends on the path, and the notes beside the hook-up speak only of the prompt. I update those together with the file header.

Tests should pin down the round trip first: empty text, leave the mode, return, and expect the error back with the source untouched. Then "/sales/" against "/Sales" should be taken, three spaces should be empty, and a fresh name should pass and reach the source. For uploads, a bad path in new-folder mode should set ForceCancel with no prompt, and the same text in the other mode should not. Finally, two servers sharing one text, only one of which has that folder, should flip the mark once the queued recheck has run.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a publish window bound to a PublishManagerVM, which is set directly or copied
  * from DataContext in OnPropertyChanged. Each time the view model changes, the upload hooks move
- * from the old manager to the new one. The synchronous and asynchronous upload commands then ask
- * the user before any dashboard is overwritten. The exit command closes the window with a true
- * dialog result. On closing, the servers view model is serialized, and the remaining handlers
- * bulk-edit dashboard flags, resize a column and flag the new-folder path text box as invalid.
+ * from the old manager to the new one. The synchronous and asynchronous upload commands are held
+ * back while new-folder mode has an empty or taken path, and then ask the user before any
+ * dashboard is overwritten. The exit command closes the window with a true dialog result. On
+ * closing, the servers view model is serialized, and the remaining handlers bulk-edit dashboard
+ * flags, resize a column and check the new-folder path against the current server's folders.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Prism.Applications.Desktop.Common.ViewModels.Publish;
 using Prism.Applications.Desktop.Common.Models.Publish;
 using Prism.Dravovex.Windows.Messaging;
@@ -33,6 +35,17 @@
 		/// </summary>
 		bool _isLoadedIIS = false;
 
+		/// <summary>
+		/// Follows the new-folder radio button, so uploads depend on the typed path only in that
+		/// mode.
+		/// </summary>
+		bool _isNewFolderMode = false;
+
+		const string NewPathEmptyError = "Path cannot be empty";
+		const string NewPathTakenError = "Name already taken";
+
+		static readonly char[] FolderPathSeparators = { '/', '\\' };
+
 		#endregion
 
 		#region Dependencies
@@ -51,6 +64,9 @@
 		{
 			TryLoadIISExpress();
 			this.InitializeComponent();
+
+			// Another server has other folders, so the same text may need another verdict.
+			this.textModeNew.DataContextChanged += textModeNew_DataContextChanged;
 		}
 
         /// <summary>
@@ -79,8 +95,8 @@
                         NewManager.ServersViewModel = new PublishServersVM(NewManager);
                 }
             }
-            // Detaching here stops a replaced manager from raising the override prompt in this
-            // window.
+            // Detaching here stops a replaced manager from raising the path check or the override
+            // prompt in this window.
             if (OldManager != null)
             {
                 OldManager.UploadCommand.BeforeExecution -= (d as PublishWindow).UploadCommand_BeforeExecution;
@@ -89,8 +105,8 @@
             
             if (NewManager != null)
             {
-                // Both upload paths share one prompt handler, so either can be cancelled the same
-                // way.
+                // Both upload paths share one handler, so a bad new-folder path or a refused
+                // prompt cancels either the same way.
                 NewManager.UploadCommand.BeforeExecution += (d as PublishWindow).UploadCommand_BeforeExecution;
                 NewManager.UploadCommandAsync.BeforeExecution += (d as PublishWindow).UploadCommand_BeforeExecution;
             }
@@ -184,17 +200,44 @@
 		#region Workflow
 
         /// <summary>
-        /// With no dashboards to overwrite, the upload goes ahead without a prompt; otherwise any
-        /// answer but Yes cancels it. Assumes ViewModel and its DashboardsViewModel are set.
+        /// In new-folder mode an empty or taken path cancels the upload and focuses the text box.
+        /// After that, with no dashboards to overwrite, the upload goes ahead without a prompt;
+        /// otherwise any answer but Yes cancels it. Assumes ViewModel and its DashboardsViewModel
+        /// are set.
         /// </summary>
         void UploadCommand_BeforeExecution(GenericCommand command, GenericCommandBeforeExecutionArgs args)
         {
+            // Comes before the prompt, so nobody confirms an upload that cannot start.
+            if (_isNewFolderMode && !TryCommitNewPath())
+            {
+                this.textModeNew.BringIntoView();
+                this.textModeNew.Focus();
+                args.ForceCancel = true;
+                return;
+            }
+
             IEnumerable<PublishDashboard> overrides = ViewModel.DashboardsViewModel.GetPublishOverridenDashboards();
 
             if (overrides.Count() == 0)
                 return;
 
             args.ForceCancel = !PromptToOverride(overrides.Select(d => d.Title));
+        }
+
+        /// <summary>
+        /// Checks the new-folder path as it stands now and writes it to the view model only when it
+        /// is usable. Returns false, with the text box marked, when it is not.
+        /// </summary>
+        bool TryCommitNewPath()
+        {
+            if (!ValidateNewPath(this.textModeNew))
+                return false;
+
+            var bindingExpression = this.textModeNew.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression != null)
+                bindingExpression.UpdateSource();
+
+            return true;
         }
 
         void ExitCommand_Executed(GenericCommand command, GenericCommandExecutedArgs args)
@@ -228,6 +271,41 @@
 		#endregion
 
         #region View
+
+        /// <summary>
+        /// Brings a folder path to a form fit for comparing only: "/Sales/ 2013/" and "Sales\2013"
+        /// both give "Sales/2013". Null, blanks and lone separators give an empty string.
+        /// </summary>
+        static string NormalizeFolderPath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            return string.Join("/", path.Split(FolderPathSeparators)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Returns the error text for a new-folder path on the given server, or null when the path
+        /// is usable. Letter case does not make a folder new.
+        /// </summary>
+        static string GetNewPathError(string path, PublishServerVM server)
+        {
+            string newPath = NormalizeFolderPath(path);
+            if (newPath.Length == 0)
+                return NewPathEmptyError;
+
+            // The folders may not be loaded yet; the upload checks the path again.
+            if (server.FoldersViewModel == null || server.FoldersViewModel.Model == null)
+                return null;
+
+            bool isTaken = server.FoldersViewModel.Model.Any(m =>
+                string.Equals(NormalizeFolderPath(m.Path), newPath, StringComparison.OrdinalIgnoreCase));
+
+            return isTaken ? NewPathTakenError : null;
+        }
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -272,34 +350,48 @@
         }
 
         /// <summary>
-        /// Clears the previous error, then marks the text invalid if it is empty or exactly matches
-        /// an existing folder path (ordinal, case-sensitive). Assumes FoldersViewModel is set on
-        /// the server view model.
-        /// </summary>
+        /// Clears the previous error, then marks the text invalid if it is no usable new-folder path
+        /// on the text box's server. Returns true when no error was found, which includes a text
+        /// box without a server.
+        /// </summary>
+        bool ValidateNewPath(Dravovex.Controls.TextBoxExt textBox)
+        {
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression != null)
+                Validation.ClearInvalid(bindingExpression);
+
+            PublishServerVM server = textBox.DataContext as PublishServerVM;
+            if (server == null)
+                return true;
+
+            string error = GetNewPathError(textBox.Text, server);
+            if (error == null)
+                return true;
+
+            if (bindingExpression != null)
+            {
+                var validationError = new ValidationError(new NonEmptyStringValidator(), bindingExpression);
+                validationError.ErrorContent = error;
+                Validation.MarkInvalid(bindingExpression, validationError);
+            }
+
+            return false;
+        }
+
         private void textModeNew_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Dravovex.Controls.TextBoxExt textBox = sender as Dravovex.Controls.TextBoxExt;
-            Validation.ClearInvalid(textBox.GetBindingExpression(TextBox.TextProperty));
-
-            var server = textBox.Text;
-
-            PublishServerVM vm = textBox.DataContext as PublishServerVM;
-            if (vm == null) return;
-
-            if (string.IsNullOrEmpty(server))
-            {
-                var validationError = new ValidationError(new NonEmptyStringValidator(), textBox.GetBindingExpression(TextBox.TextProperty));
-                validationError.ErrorContent = "Path cannot be empty";
-                Validation.MarkInvalid(textBox.GetBindingExpression(TextBox.TextProperty), validationError);
-
-                return;
-            }
-            else if (vm.FoldersViewModel.Model.Any(m => m.Path.Equals(server)))
-            {
-                var validationError = new ValidationError(new NonEmptyStringValidator(), textBox.GetBindingExpression(TextBox.TextProperty));
-                validationError.ErrorContent = "Name already taken";
-                Validation.MarkInvalid(textBox.GetBindingExpression(TextBox.TextProperty), validationError);
-            }
+            ValidateNewPath(sender as Dravovex.Controls.TextBoxExt);
+        }
+
+        private void textModeNew_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Queued below data binding priority, so the new server's text is in place and its
+            // transfer does not wipe the mark.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (_isNewFolderMode)
+                    ValidateNewPath(this.textModeNew);
+            }));
         }
 
         private void CheckAll_Click(object sender, RoutedEventArgs e)
@@ -329,15 +421,16 @@
 
         private void radioModeNew_Checked(object sender, RoutedEventArgs e)
         {
-            // Pushes the text into the source only while no error is flagged, so an invalid path
+            _isNewFolderMode = true;
+
+            // Leaving this mode clears the error, so the text is checked afresh and an invalid path
             // is not written to the view model.
-            if (Validation.GetHasError(this.textModeNew)) return;
-
-            var bindingExpression = this.textModeNew.GetBindingExpression(TextBox.TextProperty);
-            if (bindingExpression != null) bindingExpression.UpdateSource();
+            TryCommitNewPath();
         }
         private void radioModeNew_Unchecked(object sender, RoutedEventArgs e)
         {
+            _isNewFolderMode = false;
+
             // Clears the error so leaving new-folder mode does not keep a stale mark.
             Validation.ClearInvalid(this.textModeNew.GetBindingExpression(TextBox.TextProperty));
         }
